The splash screen can hang forever. It waits for the game's init to finish with no limit, so one service that never reports back leaves the player on the splash with no way forward. The splash can also be told to move on from more than one place: the init wait, the location dialog and the logo. Each of these opens the next scene again. The splash should give up and move on when init stops making progress for a reasonable time. Only the first request to continue should open a scene.

Today the splash waits for init in `processData`. It yields a `WaitUntil` whose only condition is `GameConfigs.isInitGameCompleted == true`, and then calls `ContinueToMainMenu`. There is no other exit. The flag is probably set elsewhere once enough init steps have been counted, and that probably depends on services and network calls. If one of them never answers, the condition never becomes true. The coroutine then stays suspended forever and the player looks at the splash with nothing to press.

The second problem is in `ContinueToMainMenu`. It is public and takes no care about being called twice. In the program, the logo calls `SplashScene.ContinueToMainMenu()` through the reference the layout assigns to it, and `processData` calls it as well. `ShowLocationSettingsInstruction` also hands it to the confirmation dialog as the callback. Each call runs `FindObjectOfType<SceneOpener>().OpenScene(...)`. So if the logo finishes and init then completes, the next scene is requested twice. Depending on how the opener behaves, that probably means a double load or a second transition started on top of the first.

For the hang, the obvious fix is a fixed deadline measured from `Start`. I do not want that. Init on a slow device or a slow network can legitimately take a while, and a hard deadline would cut off a run that is working, only slowly. The file already has a signal of progress. `Start` does `GameConfigs.countProcessInit ++`, and `InitialiseAds` increments it again after loading the cross promotion. The header comment says the loading slider reads that counter. So a better rule is a stall timeout: give up only when the counter has not moved for a whole timeout period. While steps keep arriving, the splash keeps waiting. When they stop arriving, it moves on.

There is also an unused `private int countProcess;` field. It fits this job: it can hold the last counter value the wait has seen. I will reuse it rather than add another field with the same meaning. I will also keep its name, since nothing suggests renaming it.

I will rewrite `processData` as an explicit loop that yields one frame at a time. It exits normally when `isInitGameCompleted` is true. Inside the loop, when `GameConfigs.countProcessInit` differs from `countProcess`, it stores the new value and resets the time of last progress. Otherwise it checks whether `Time.realtimeSinceStartup` minus that time has reached the timeout. If it has, it logs through `PhoenixDebug.Log` with the step it stalled at and breaks out. Either way, it then calls `ContinueToMainMenu` as before. I use `realtimeSinceStartup` rather than `Time.time` so that a time scale of zero during the splash cannot freeze the timer. The `WaitUntil` lambda could also carry the time check, but it could not easily reset the progress time, so the plain loop reads better.

The timeout is a serialized field that defaults to a constant of 15 seconds, so it can be tuned per build. If someone sets it to zero or a negative number, the coroutine falls back to the constant rather than giving up on the first frame without progress. Otherwise a zero in the inspector would almost always skip the wait. In the program the splash is built in code and `showLog` is assigned there. The field initializer is what an added component gets, so the default applies without any layout change.

For the double navigation, `ContinueToMainMenu` gets a `hasContinued` flag. The first call sets it and opens a scene, and every later call returns at once. I considered putting the guard in the callers instead, for example having the logo check something first. But the callers are in other files, and the guard belongs with the thing being guarded. The signature stays `ContinueToMainMenu (string data = "")`. It has to, because it is passed as the dialog callback, and the logo calls it with no arguments.

When another path continues first, the init wait should not keep polling. So I keep the `Coroutine` handle returned when `Start` launches `processData`, in a `processDataRoutine` field. `ContinueToMainMenu` stops that coroutine if the handle is still set. `processData` clears the handle itself just before its own call, so it never tries to stop the coroutine that is running it.

The choice of scene stays exactly as it is. Outside a GDPR region it is always "MainMenu". Inside one it is "AgeGate" when `LegalReferenceUpdated` is true or `ConsentAccepted` is false, and "MainMenu" otherwise. I am moving that decision into a small private method that returns the name. `ContinueToMainMenu` then reads as guard, stop the wait, open. The comment about the GDPR branch moves with the condition it describes.

`ShowLocationSettingsInstruction` also gets the flag. If the splash has already continued, showing a location dialog whose only action is to continue makes no sense, so it returns before logging or creating the dialog. Before that point it behaves as it does now.

The header comment says that `ContinueToMainMenu` opens the next scene once `isInitGameCompleted` turns true. That becomes incomplete, so I will extend it to mention the stall timeout and that only the first call opens a scene.

Two examples. First, a normal launch outside a GDPR region. `Start` bumps the counter, the ads step bumps it again, and init completes after a few seconds. Today the `WaitUntil` passes and "MainMenu" opens once. With the change the loop exits on `isInitGameCompleted`, and "MainMenu" opens once, the same as now. Second, a launch where a regulation download never returns and the counter stays at its value after `Start`. Today the splash waits forever. With the change, about 15 seconds after the last increment the loop logs the stalled step and breaks. The scene is then chosen by the same rules, for example "AgeGate" in a GDPR region without accepted consent. A third case: the logo calls `ContinueToMainMenu` while init is still running. Today "MainMenu" is opened at that moment and again when init completes. With the change it opens once, and the wait coroutine is stopped.

Some edge cases. `isInitGameCompleted` may already be true when `processData` starts. Then the loop body never runs and the continue happens on the first coroutine step, as the `WaitUntil` did. The counter might jump several steps between frames; any change counts as progress, so that is fine. The delayed notification registration in `Start` is queued independently and is not touched.

For tests, I would pin down five things. Completed init opens the same scene as before for each GDPR and consent combination. A counter that never moves leads to a continue after the timeout and not before. Counter increments keep pushing the timeout back. A second `ContinueToMainMenu` call opens nothing. And a non-positive configured timeout falls back to the default.

@@ -4,7 +4,9 @@
  * queues notification registration outside GDPR regions, and counts one init step in
  * GameConfigs.countProcessInit, which the loading slider reads. Once
  * GameConfigs.isInitGameCompleted turns true, ContinueToMainMenu opens either the main menu or the
- * age gate.
+ * age gate. If no init step is counted for initTimeoutSeconds, the splash stops waiting and
+ * continues anyway. Only the first call to ContinueToMainMenu opens a scene; later calls from the
+ * init wait, the location dialog or the logo are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     private bool locationAccessGranted;
     [Inject] protected AdsManager _adManager;
     private int countProcess;
+    private const float DEFAULT_INIT_TIMEOUT = 15f;
+    // Seconds without a new init step after which the splash stops waiting for init.
+    [SerializeField] private float initTimeoutSeconds = DEFAULT_INIT_TIMEOUT;
+    private bool hasContinued;
+    private Coroutine processDataRoutine;
 	void OnEnable ()
 	{
         PhoenixDebug.Initialise();
@@ -74,7 +81,7 @@
 
 		GameConfigs.countProcessInit ++;
 
-		StartCoroutine(processData());
+		processDataRoutine = StartCoroutine(processData());
 	}
 
     public void InitialiseAds()
@@ -98,17 +105,36 @@
 
 	IEnumerator processData()
 	{
-        yield return new WaitUntil (() => 
-		    {
-                return GameConfigs.isInitGameCompleted == true;
-		    }
-		);
+        float timeout = initTimeoutSeconds > 0f ? initTimeoutSeconds : DEFAULT_INIT_TIMEOUT;
+        countProcess = GameConfigs.countProcessInit;
+        float lastProgressTime = Time.realtimeSinceStartup;
 
+        // Waits for init to complete, but gives up when no init step has been counted for the
+        // whole timeout, so a stalled service cannot keep the splash on screen forever.
+        while (!GameConfigs.isInitGameCompleted)
+        {
+            if (GameConfigs.countProcessInit != countProcess)
+            {
+                countProcess = GameConfigs.countProcessInit;
+                lastProgressTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - lastProgressTime >= timeout)
+            {
+                PhoenixDebug.Log("SPLASH", string.Format("Init stalled at step {0} for {1}s, continuing", countProcess, timeout));
+                break;
+            }
+            yield return null;
+        }
+
+        processDataRoutine = null;
 		ContinueToMainMenu();
 	}
 
 	public void ShowLocationSettingsInstruction()
 	{
+		// The dialog only leads on to the next scene, so it is pointless once the splash has continued.
+		if (hasContinued)
+			return;
 		PhoenixDebug.Log ("PERMISSION", "SHOW INSTRUCTION");
 		var key = "_LOCATION_ENABLE_PERMISSIONS";
 		string message = string.Format (MyLocalizationManager.LoadKey (key), Application.productName);
@@ -120,24 +146,37 @@
 	}
 	public void ContinueToMainMenu (string data = "")
     {
+        // Several paths lead here (the init wait, the location dialog, the logo), so only the
+        // first call opens a scene.
+        if (hasContinued)
+            return;
+        hasContinued = true;
+
+        if (processDataRoutine != null)
+        {
+            StopCoroutine(processDataRoutine);
+            processDataRoutine = null;
+        }
+
+        FindObjectOfType<SceneOpener>().OpenScene(GetNextSceneName());
+    }
+
+    private string GetNextSceneName()
+    {
         string sceneName = "MainMenu";
 
         if (!GameConfigs.IsInGDPRRegion)
         {
-            FindObjectOfType<SceneOpener>().OpenScene(sceneName);
+            return sceneName;
         }
-        else
+
+        // Inside a GDPR region, the age gate opens when the legal reference changed or consent
+        // has not been accepted.
+        if (GameConfigs.LegalReferenceUpdated || !GameConfigs.ConsentAccepted)
         {
-            // Inside a GDPR region, the age gate opens when the legal reference changed or consent
-            // has not been accepted.
-            if (GameConfigs.LegalReferenceUpdated || !GameConfigs.ConsentAccepted)
-            {
-                FindObjectOfType<SceneOpener>().OpenScene("AgeGate");
-            }
-            else
-            {
-                FindObjectOfType<SceneOpener>().OpenScene(sceneName);
-            }
+            return "AgeGate";
         }
+
+        return sceneName;
     }
 }
